The culture tests for the Foreign and Colonial script cover less than their names and header claim. They run only in German and Thai, and German and Thai are not the cultures where a date like 5/3/2021 would turn into 3 May. They also use only a purchase line, so the sale charge (added rather than taken off) and the listed security price are never checked in another culture. The default-culture test checks no dates at all. The tests should pin down day-first dates, sale charges and the listed price text under every culture they claim to cover.

The file exercises the script through `BrokerCsv.Import` and inspects the rows it returns. `ReadsPurchasesAndSales` feeds a purchase dated 5/3/2021 and a sale dated 6/3/2021. It then checks OAction, Ticker, Total, FITID and the `BrokerCsv.Securities` line. It never looks at tDate. `TheChargeIsPointEightPercentOfTheTotal` checks Fees and Price, but only for the purchase. The only test that looks at a date is the culture theory. It runs under "de-DE" and "th-TH", imports a single purchase line, and expects 5 March 2021, a fee of 2 and a price of 2.48.

That leaves two real holes, and each would let a wrong script pass. The first is date order. Both cultures in the theory read dates day first, so a script that parses 5/3/2021 with the current culture would still give 5 March there. On a machine set to US English, the same string reads month first and becomes 3 May 2021. No test would notice. The file's header promises coverage of cultures with other number formats or calendars, but the culture where the order of day and month flips is missing. Adding "en-US" to the theory closes that gap directly. I also want the plain test to assert both dates, 5 March and 6 March, so the default-culture run pins day-first reading too.

The second hole is the sale path. From the existing comment in `ReadsPurchasesAndSales`, the sale's charge is added to the total before dividing: 0.8% of 120 is 0.96, and (120 + 0.96) / 40 gives 3.024. A purchase subtracts its charge instead: (250 − 2) / 100 = 2.48. The culture theory only feeds a purchase. So if the sale branch parsed or formatted numbers with the current culture, no test would catch it. The only check on the sale's price is the Securities string, and that check runs only in the default culture.

German is the case that matters for the numbers. Under de-DE the dot is a group separator, so a culture-bound parse of "2.50" or "3.00" would read 250 or 300, not the intended values. The listed price "3.02400" would also come out as "3,02400" if the script formatted it with the current culture. The Securities line feeds a stored file, so its text must not depend on the machine's settings. The theory should therefore import both lines and assert the things that could drift: both dates, both totals (250 and 120), both fees and prices, and the exact Securities string.

I considered a separate culture theory just for the sale. However, the existing theory already has the right shape, and its name says the date and charge are the same in another culture. Widening its input to the two-line pair from `ReadsPurchasesAndSales` keeps one place that lists the culture-sensitive expectations. It also reuses numbers whose arithmetic is already explained in comments. The old assertions on `rows[0]` stay as they are, and `rows[1]` gets the matching checks for the sale. Nothing is loosened: the purchase date, fee and price are still asserted exactly as before.

In the default culture, the sale charge is also worth its own small fact next to the purchase one. That way a failure in the fee-added-back branch shows up under a clear name rather than only through the Securities string. It imports the single line "SIP 1,6/3/2021,Sold,Alpha Beta Fund - Acc,40,3.00,FC2" and expects Fees 0.96 and Price 3.024. Decimal equality ignores trailing zeros, so 3.024m compares equal to a computed 3.0240.

Here is a worked example under en-US. With the present lines, the theory never runs there, so a month-first parse of "5/3/2021" yielding 2021-05-03 goes unnoticed. With the new data row, the assertion expects {2021-03-05, 2021-03-06} and would fail on such a parse. Under de-DE, the present theory's fee and price checks already guard the purchase's "2.50". Now "3.00" on the sale is guarded as well: a grouped read would give a total of 12000 instead of 120, which the Total assertion catches. A "3,02400" security line would fail the string comparison.

A few details need care. `BrokerCsv.Securities` holds exactly one entry after a two-line import in the first test, so it is probably rebuilt on each import. Asserting it inside the culture lambda should therefore not see leftovers from earlier runs. The comment inside the theory has to grow to explain why each culture is there: the Thai calendar, the US date order and the German decimal mark. The `<summary>` above it must list US English. The file's header comment should mention dates and the charge added on sales, since the tests now check both.

What these tests pin down, then, is the following. Dates are read day first and come out Gregorian under any of the three cultures. Totals, fees and prices are the same numbers everywhere. The purchase charge is subtracted and the sale charge is added. The listed price keeps a dot as its decimal mark regardless of the machine's culture.

@@ -1,7 +1,7 @@
 /*
  * Runs the Foreign and Colonial script on transaction lines. It checks the actions, tickers,
- * totals, the charge taken from each total, the ids and the security price, including under
- * cultures with other number formats or calendars.
+ * totals, the dates, the charge taken from or added to each total, the ids and the security
+ * price, including under cultures with other number formats, date orders or calendars.
  */
 using System;
 using Xunit;
@@ -27,6 +27,8 @@
             // Total is Quantity times Costs: 100 times 2.50 is 250, and 40 times 3.00 is 120.
             Assert.Equal(new[] { 250m, 120m }, rows.Col<decimal>("Total"));
             Assert.Equal(new[] { "FC1", "FC2" }, rows.Col<string>("FITID"));
+            // Dates are day first: 5/3/2021 is 5 March and 6/3/2021 is 6 March.
+            Assert.Equal(new[] { new DateTime(2021, 3, 5), new DateTime(2021, 3, 6) }, rows.Col<DateTime>("tDate"));
             // The listed price comes from the sale. Its 0.8% charge on 120 is 0.96, and (120 +
             // 0.96) / 40 = 3.024.
             Assert.Equal(new[] { "ABFun Alpha Beta Fund - Acc 3.02400" }, BrokerCsv.Securities);
@@ -39,6 +41,16 @@
             // The charge is 0.8% of 250, which is 2, and the price is (250 - 2) / 100 = 2.48.
             Assert.Equal(2m, (decimal)rows[0]["Fees"]);
             Assert.Equal(2.48m, (decimal)rows[0]["Price"]);
+        }
+
+        [Fact]
+        public void TheChargeOnASaleIsAddedToThePrice()
+        {
+            var rows = BrokerCsv.Import("ForeignandColonial", Head, "SIP 1,6/3/2021,Sold,Alpha Beta Fund - Acc,40,3.00,FC2");
+            // A sale pays the same 0.8%, here 0.96 on 120, but it is added to the total, so the
+            // price is (120 + 0.96) / 40 = 3.024.
+            Assert.Equal(0.96m, (decimal)rows[0]["Fees"]);
+            Assert.Equal(3.024m, (decimal)rows[0]["Price"]);
         }
 
         [Fact]
@@ -57,20 +69,31 @@
             Assert.Equal(new[] { "GDTru" }, rows.Col<string>("Ticker"));
         }
 
-        /// <summary>On a machine set to German (comma decimals) or Thai (its own calendar).</summary>
+        /// <summary>On a machine set to German (comma decimals), US English (month first dates) or
+        /// Thai (its own calendar).</summary>
         [Theory]
         [InlineData("de-DE")]
+        [InlineData("en-US")]
         [InlineData("th-TH")]
         public void TheDateAndChargeAreTheSameInAnotherCulture(string culture)
         {
-            // Thai culture uses its own calendar, yet the date must still come out as Gregorian
-            // 2021.
+            // Thai culture uses its own calendar, yet the dates must still come out as Gregorian
+            // 2021. US English reads dates month first, yet 5/3/2021 must still be 5 March. German
+            // uses the dot to group digits, yet 2.50 and 3.00 must keep their decimal point, and
+            // so must the listed price.
             Harness.InCulture(culture, () =>
             {
-                var rows = BrokerCsv.Import("ForeignandColonial", Head, "SIP 1,5/3/2021,Bought,Alpha Beta Fund - Acc,100,2.50,FC1");
-                Assert.Equal(new[] { new DateTime(2021, 3, 5) }, rows.Col<DateTime>("tDate"));
+                var rows = BrokerCsv.Import("ForeignandColonial", Head,
+                    "SIP 1,5/3/2021,Bought,Alpha Beta Fund - Acc,100,2.50,FC1",
+                    "SIP 1,6/3/2021,Sold,Alpha Beta Fund - Acc,40,3.00,FC2");
+                Assert.Equal(new[] { new DateTime(2021, 3, 5), new DateTime(2021, 3, 6) }, rows.Col<DateTime>("tDate"));
+                Assert.Equal(new[] { 250m, 120m }, rows.Col<decimal>("Total"));
                 Assert.Equal(2m, (decimal)rows[0]["Fees"]);
                 Assert.Equal(2.48m, (decimal)rows[0]["Price"]);
+                // The sale's charge of 0.96 is added: (120 + 0.96) / 40 = 3.024.
+                Assert.Equal(0.96m, (decimal)rows[1]["Fees"]);
+                Assert.Equal(3.024m, (decimal)rows[1]["Price"]);
+                Assert.Equal(new[] { "ABFun Alpha Beta Fund - Acc 3.02400" }, BrokerCsv.Securities);
             });
         }
 
